The purchase slip window fetches its slip number when it opens and again only after a successful save, then stores whatever number is on screen. If someone else saves a slip in the meantime, or the window stays open past midnight, the next save uses a number that is already taken or out of date. A save that fails leaves the same stale number in place for the next try.

A slip should be saved under the number that is next at the moment of saving. If that differs from the number the user was shown, the save message should give both.

The slip number is fetched at two moments today: in the Load handler and at the very end of a successful save. In between, txtNum only holds the text. When the user presses save, mdlmain.BuyNum is taken straight from txtNum.Text.Trim(), so the header goes out under a number that may have been read minutes or hours earlier. The comment in Load even states this as the intent: the box shows the number the save will store.

That holds only while nobody else saves a purchase slip. Entering a slip takes time, because goods lines are added one by one before anything is written, so the gap between fetching and storing is wide by design. The class describes the number as CG plus date plus serial, so a window left open overnight also carries yesterday's date into today's slip, assuming the date part comes from the current day, which it probably does.

Take two windows opened one after the other, both showing CG20240510003; the exact digits are only an illustration. The first saves and moves on to CG20240510004. Under the present lines the second still assigns CG20240510003 to mdlmain.BuyNum. Either the table accepts it and two slips share one number, or the insert is refused. If the refusal comes back as 0, the user sees the unknown-error warning, the handler returns, and txtNum keeps CG20240510003, because the refetch sits only on the success path. Every further press repeats the same attempt until the window is reopened.

With the number fetched again inside the save handler, the second window gets CG20240510004 at that point, puts it in txtNum and assigns it to mdlmain.BuyNum. The header is then written under a number that was next a moment ago rather than when the window opened. If nothing has happened in between, the fetch should return the same text, and the slip goes out exactly as it does now. I am relying on DbHelperSQL.GetMaxNum only reading the next number and not reserving it; the name and the way it is used suggest that, but it is worth checking.

The place for the fetch is after the checks on lines and supplier, where BuyNum is assigned. Before the checks it would change the displayed number on a press that saves nothing. The detail rows and their batch numbers probably derive from mdlmain.BuyNum, so setting that property correctly should carry the new number through the rest of the slip; that is worth confirming when testing.

I considered refreshing the box on a timer or whenever the window is activated. Both only shorten the interval: another user can still save while this window has the focus, so the save itself would still need the fetch. I also considered stopping when the number has changed and asking the user to press save again. That makes the user repeat work for something they cannot influence, and the number could move again while the prompt is open.

Silently swapping the number is not right either. The user has been looking at the old one and may have written it on a paper document. So when the stored number differs from the one that was shown, the closing message gains a second line naming both. I show it after the write and not before, since a modal box between fetching and writing would widen the very gap I am closing. When the numbers agree the extra text is empty and both existing messages read as they do today.

The failure path needs the same sentence. By the time dalmain.Add returns 0, txtNum already shows the newly fetched number, and a user who sees it change beside a bare error would be puzzled. Appending the note there explains it, and it stays accurate because it speaks of the number changing, not of a slip being stored. A later press fetches once more, so a refused number no longer sticks as long as a newer one is available.

This does not make numbering fully exclusive. Two saves that fetch at almost the same instant can still get the same number, and only reserving it in the database would rule that out. That belongs to the data layer, not to this form. What remains is a very short window in place of the whole time a slip is being typed. Since the same fetch now happens in three places, I put it in one small private method, and I correct the comments that describe when the number is read. The main menu and the operations form refer to this class by its full type name, which stays as it is.

A test should open two windows on the same number, save in the first, then save in the second, and check that the two headers carry different numbers and that the second message names both. It should also cover a single window, where the success text has no second line; a refused save, where the box shows the fresh number and the next press fetches again; and a press with no goods lines, which must leave the displayed number alone.

@@ -1,9 +1,11 @@
 /*
  * The slip is built in memory first. Load fills the goods and buyer lists. Add appends a line to
  * dtBuy, which is bound to the grid, and refreshes the status-bar totals; Delete removes one line.
- * Save requires at least one line and a supplier, then writes the slip header. For each line it
- * writes the detail, raises or creates the stock row and logs the change, then it clears dtBuy and
- * fetches the next slip number.
+ * Save requires at least one line and a supplier, then fetches the slip number again, because the
+ * one on screen may have been used by another window since, and writes the slip header under it.
+ * For each line it writes the detail, raises or creates the stock row and logs the change, then it
+ * clears dtBuy and shows the next slip number. A number that changed at the save is named in the
+ * closing message.
  */
 using System;
 using System.Data;
@@ -95,10 +97,20 @@
                 cmbBuyer.SelectedIndex = 0;
             }
             DgvGoods.DataSource = dtBuy;
-            // Shows the slip number the save will store; it is fetched again after each successful
-            // save.
+            // Shows the slip number that is next for now; the save fetches it again before it
+            // stores the slip.
+            ShowNextNum();
+            uf.SetIme(this);
+        }
+
+        /// <summary>
+        /// Fetches the next slip number and shows it in txtNum. The number is not reserved: it goes
+        /// stale as soon as another window saves a slip or the day changes, so it has to be fetched
+        /// again right before a slip is written.
+        /// </summary>
+        private void ShowNextNum()
+        {
             txtNum.Text = DbHelperSQL.GetMaxNum("BuyNum", "BuyMain", "CG");
-            uf.SetIme(this);
         }
 
         private void SumInfo()
@@ -148,7 +160,19 @@
             if (FormParts.Fault(uf, dtBuy.Rows.Count == 0, "请录入要采购的商品信息！") || FormParts.Empty(uf, txtSuppCode, "供应商编号不能为空！") || FormParts.Empty(uf, txtSuppName, "供应商名称不能为空！"))
                 return;
             string suppcode = txtSuppCode.Text.Trim();
+            // The number on screen dates from when the window was opened or last saved, so the slip
+            // takes the one that is next now.
+            string shownnum = txtNum.Text.Trim();
+            ShowNextNum();
             mdlmain.BuyNum = txtNum.Text.Trim();
+            // The user may have noted the old number already, so a change is told together with the
+            // result of the save. Asking before the write would only give the new number time to go
+            // stale as well.
+            string numnote = "";
+            if (mdlmain.BuyNum != shownnum)
+            {
+                numnote = "\r\n采购单号已由 " + shownnum + " 变更为 " + mdlmain.BuyNum + "。";
+            }
             mdlmain.BuyDate = dtpBuyDate.Value;
             mdlmain.SuppCode = suppcode;
             mdlmain.SuppName = txtSuppName.Text.Trim();
@@ -162,7 +186,8 @@
             // written.
             if (dalmain.Add(mdlmain) == 0)
             {
-                uf.ShowWarning("发生未知错误 信息保存失败！");
+                // txtNum already shows the newly fetched number; the next try fetches it once more.
+                uf.ShowWarning("发生未知错误 信息保存失败！" + numnote);
                 return;
             }
             for (int i = 0; i < dtBuy.Rows.Count; i++)
@@ -213,12 +238,13 @@
                 mdlchange.CreateTime = DateTime.Now;
                 dalchange.Add(mdlchange);
             }
-            uf.ShowExclamation("采购商品信息保存成功！");
+            // txtNum still shows the stored number while this message is open.
+            uf.ShowExclamation("采购商品信息保存成功！" + numnote);
             // Cleared only after every line is written; totals and the slip number are then
             // refreshed for the next slip.
             dtBuy.Rows.Clear();
             SumInfo();
-            txtNum.Text = DbHelperSQL.GetMaxNum("BuyNum", "BuyMain", "CG");
+            ShowNextNum();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
